The security management screen always opens on the first marketplace's database, and the initial model accepts no input at all. A user who works mainly on another marketplace has to switch databases every time the screen opens. The initial model should accept an optional preferred database, open on it when a marketplace carries it, and keep today's first-marketplace behaviour otherwise.

Today `Execute` loads every marketplace configuration through one `CommunityService` call. It hands the whole list to `Databases` and always sets `DatabaseSelected` to `marketplaces.First().DatabaseName`. The input class is empty, so a caller cannot say which database the screen should open on. The header comment even states that the model is built "taking no input". The selection list already holds every marketplace, so the only gap is choosing which entry starts selected.

I want the input to carry an optional `DatabaseName` and the transaction to honour it. That keeps the choice where the model is built, instead of having the service adapter patch `DatabaseSelected` after the fact. The adapter copies `DatabaseSelected` straight across when it is not null, so it needs no change. The caller builds the input with the parameterless constructor and sets nothing. For that caller the property stays null and the result is exactly what it is now.

The selection logic goes into a small private helper so the object initializer stays readable. The helper calls `First()` before it looks at the request. That keeps the current behaviour for an empty list: it still throws `InvalidOperationException`, as the existing comment says.

The rules for the requested name are these:
- A null or empty request falls back to the first record.
- Otherwise I look for a record whose `DatabaseName` matches, ignoring case, using `FirstOrDefault` from System.Linq, which the file already imports.
- The comparison needs `StringComparison`, so `using System;` has to be added.
- When a record matches, I return that record's own `DatabaseName` rather than the request. `DatabaseSelected` then always carries the configured spelling and still names one element of `Databases`, as the output's comment promises.
- An unknown name falls back to the first record rather than throwing. A stale preference should not stop the screen from opening.
- I also guard against `Input` itself being null. The base class probably exposes `Input` as the typed property, which the generated service sets before calling `Execute`.

Take marketplaces whose DatabaseName values are "PT_PROD" and then "ES_PROD":
- With the present lines, `DatabaseSelected` is "PT_PROD" whatever happens.
- With the new lines and no name in the input, it is still "PT_PROD".
- With "es_prod" requested, it becomes "ES_PROD", the configured spelling.
- With "XX" requested, it falls back to "PT_PROD".

Tests should pin down four things:
- the unset case;
- the case-insensitive match returning the configured spelling;
- the fallback for an unknown name;
- the unchanged exception on an empty marketplace list.

Three comments become false and need mending: the file header, the `Execute` summary and the remark on `Databases` in the output. Each says the first record is always selected or that no input is taken. Nothing else in the output changes: search criteria are still created fresh, the three selection lists still start empty, and the result lists stay null.

@@ -1,10 +1,12 @@
 /*
  * Builds the opening model of the security screen from the marketplace configurations returned by
- * one CommunityService call, taking no input. Unlike the other screens, its database list holds
+ * one CommunityService call. Unlike the other screens, its database list holds
  * marketplace configuration records rather than names from the Databases setting. The selected
- * database is the DatabaseName of the first record. The search criteria start fresh, the three
+ * database is the one the input names, when a record carries it, and otherwise the DatabaseName of
+ * the first record. The search criteria start fresh, the three
  * selection lists start empty, and every result list stays null.
  */
+using System;
 using System.Linq;
 using AlneDex.Services.Community;
 using AlneDex.Services.Community.Contracts.Vortalsecurity;
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// The marketplaces' databases, the first selected, and nothing chosen yet; ProcedureRequest and the procedure lists stay unset,
+		/// The marketplaces' databases, the requested one or else the first selected, and nothing chosen yet; ProcedureRequest and the procedure lists stay unset,
 		/// as no procedure is named yet.
 		/// </summary>
 		public override void Execute()
@@ -37,12 +39,28 @@
 			Output = new InitSecurityManagementModelBusinessTransactionOuput
 			{
 				Databases = marketplaces,
-				DatabaseSelected = marketplaces.First().DatabaseName,
+				DatabaseSelected = SelectDatabase(marketplaces),
 				SearchCriteria = new BTLogSearchParameters(),
 				InterestSelected = new CustomList<string>(),
 				ReplyAnalysisSelected = new CustomList<string>(),
 				ProcedureReplySelected = new CustomList<string>()
 			};
+		}
+
+		/// <summary>
+		/// The DatabaseName of the marketplace matching the requested name, ignoring case; the first
+		/// marketplace's when no name is requested or none matches.
+		/// </summary>
+		private string SelectDatabase(CustomList<MarketplaceConfigGetAllQueryResultSetDataContract> marketplaces)
+		{
+			MarketplaceConfigGetAllQueryResultSetDataContract first = marketplaces.First();
+			string requested = Input != null ? Input.DatabaseName : null;
+			if (string.IsNullOrEmpty(requested))
+			{
+				return first.DatabaseName;
+			}
+			MarketplaceConfigGetAllQueryResultSetDataContract match = marketplaces.FirstOrDefault(m => string.Equals(m.DatabaseName, requested, StringComparison.OrdinalIgnoreCase));
+			return match != null ? match.DatabaseName : first.DatabaseName;
 		}
 	}
 
@@ -51,6 +69,11 @@
 	/// </summary>
 	public class InitSecurityManagementModelBusinessTransactionInput
 	{
+		/// <summary>
+		/// The database to open the screen on, compared without regard to case with the DatabaseName of
+		/// each marketplace. Null, empty or unknown names keep the first marketplace's database.
+		/// </summary>
+		public string DatabaseName { get; set; }
 	}
 
 	/// <summary>
@@ -75,7 +98,7 @@
 		public BTLogSearchParameters SearchCriteria { get; set; }
 		/// <summary>
 		/// Each element is a marketplace configuration; DatabaseSelected holds the DatabaseName of
-		/// one of them, the first at start.
+		/// one of them, at start the one the input asks for or else the first.
 		/// </summary>
 		public CustomList<MarketplaceConfigGetAllQueryResultSetDataContract> Databases { get; set; }
 		public string DatabaseSelected { get; set; }
